The engraving regions dialog can only sort by one column. Clicking a second header throws the first sort away, so regions that share a value in the chosen column appear in no order the user controls. Holding Shift while clicking a header should add that column to the current sort as a further key, or reverse it in place if it is already part of the sort. Every sorted column should show its arrow, and the automatic re-sort should keep the whole combination. Clicking without Shift must keep sorting by one column as it does today.

The dialog's sort state today is three fields: m_LastHeaderClicked, m_LastSortDirection and m_strLastSortHeader. Together they describe exactly one column and one direction. Whatever the user does with the headers, the dialog can remember only the most recent click, and Sort follows suit: it clears SortDescriptions and adds a single SortDescription. The comment there says outright that each sort is a single-key sort that replaces the earlier one.

That is fine while the values in the chosen column are all different. When several regions share a value, their relative order is whatever the collection view happens to produce, and the user has no way to influence it. The obvious attempt, sorting by one column and then by another, does not refine the order; it discards it. WPF already supports several sort descriptions on one view, so the limit lies purely in what this class remembers and hands over.

I want Shift plus click to mean "also by this column", the usual gesture in grids. The click handler currently never looks at the keyboard, so a click with Shift held behaves just like a plain click. That is the one existing gesture whose meaning changes, and it is deliberate. A click without Shift has to keep its cycle: ascending, descending, ascending again, and a fresh start at ascending when another column is clicked.

For the state I replace the three fields with one list of keys, each holding the column, its member name and its direction, with the leading key first. An empty list takes over the role of the empty header string, meaning that no sort has been chosen. The alternative is to keep the fields for the leading key and add a separate list for the rest, but then the handler, the arrows and SortListEvent would each have to combine two sources, and a reversal of the first key would be a special case. One list keeps them all honest.

I also considered reading the state back from the view's SortDescriptions instead of storing it. That would give the names and directions but not the columns that carry the arrows, and SortListEvent exists to reapply a sort, so depending on the view still holding it would be the wrong way round. The dialog should own the state.

Each key stores the GridViewColumn rather than the GridViewColumnHeader. The present code compares header objects, but the only thing it does with the remembered header is go through its Column to set HeaderTemplate. Comparing columns gives the same answer for repeated clicks and removes that detour.

The decision about what a click means goes into one method, GetNextSortKeys, which returns a new list and leaves m_SortKeys alone. A column reverses if it is already a key and either Shift is held or it is the only key; in every other case it starts ascending. Without Shift the result is just that key. With Shift, the current keys are copied and the clicked one either replaces its old entry at the same position or goes to the end.

Take a first example: the user clicks column A, then holds Shift and clicks column B. Under the present lines the second click finds a header different from m_LastHeaderClicked, picks ascending, and the view ends up with the single description B ascending, with the arrow removed from A. Under the new lines the first click gives A ascending, and the second gives A ascending followed by B ascending, with both columns showing the up arrow. Regions equal in A are now ordered by B.

Continue from there. Holding Shift and clicking A gives A descending, then B ascending: A keeps the lead and only its direction changes. If the user instead clicks A without Shift, the result is A ascending alone. I choose ascending here rather than a reversal because the click starts a new one-column sort, and a reversal at that moment would be surprising after several keys were in play. From that single key, another plain click on A gives descending, exactly as now.

The arrows need the same treatment. At present the clicked column gets its template and the previous one loses it, which only works for a single previous column. I clear the template on every column of the old list first and then set it on every column of the new list. The order matters: in the case above, A belongs to both lists, and clearing last would wipe the arrow just given to it. The two resource keys, HeaderTemplateArrowUp and HeaderTemplateArrowDown, stay as they are. The arrows do not say which key leads; that would need new templates, probably in the markup, and I leave it out.

The handler stores the new list only at the end, after the sort has run and the arrows are set, which matches where the three fields are assigned today. If applying the sort fails with an exception, the remembered state still describes the previous sort. That is the main reason the method builds a copy instead of changing the list in place.

In Sort itself I wrap the clearing and adding in DeferRefresh. Without it, each change to SortDescriptions makes the view refresh, so three keys would pass through an unsorted state and partly sorted ones before the explicit Refresh. With the deferral the view refreshes once when the block ends, and the separate Refresh call becomes unnecessary. SortHeader keeps its check that the default view is a ListCollectionView and simply passes the list through.

SortListEvent changes only in its condition and in what it passes to Sort. It still does nothing until a header has been clicked, and it still scrolls the selected item into view afterwards, but it now reapplies every key. Its public signature is untouched, which matters because the view model is probably what raises it. The arranger view model constructs this dialog with itself, its device settings and false for read-only, and nothing about construction changes.

A test should pin down the sequence of keys rather than pixels. Plain clicks on A, A and A should leave one description each time, with directions ascending, descending and ascending. A followed by Shift and B should leave two, in that order; a further Shift and A should reverse only the first. A plain click on either column should then leave one ascending description and one arrow. Finally, invoking SortListEvent after a two-key sort should leave both descriptions in place, and invoking it before any click should leave the view alone. Since Shift is read from the Keyboard class, the handler itself is best checked by hand or through UI automation.

@@ -2,9 +2,9 @@
  * Dialog code-behind that lists engraving regions from a view model built over the arranger and
  * device settings. It copies the list view's selection into the view model's SelectedItems and
  * enables OK from the view model's IsOneItemSelected flag. Clicking a column header sorts the
- * list's default collection view by that column's member name. The last header and direction are
- * kept so the view model's SortListEvent can reapply the same sort later. OK and Cancel set the
- * dialog result.
+ * list's default collection view by that column's member name; clicking with Shift held adds the
+ * column to the current sort as a further key. The sort keys are kept so the view model's
+ * SortListEvent can reapply the same sort later. OK and Cancel set the dialog result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using GALDEVIO.ModernUI.Windows.Controls;
 using GALDEVIO.Zaldavex.OutputWPF.ViewModel;
@@ -25,14 +26,21 @@
 		private ArrangerVM						m_ArrangerVM;
 
 		/// <summary>
-		/// Sort state kept between header clicks, so a repeated click flips the direction and
-		/// SortListEvent can reapply the sort; an empty header name means no sort has been chosen
-		/// yet.
-		/// </summary>
-		private GridViewColumnHeader					m_LastHeaderClicked = null;
-		private ListSortDirection						m_LastSortDirection = ListSortDirection.Ascending;
-
-		private string												m_strLastSortHeader = "";
+		/// Sort keys kept between header clicks, leading key first, so a repeated click flips the
+		/// direction and SortListEvent can reapply the sort; an empty list means no sort has been
+		/// chosen yet.
+		/// </summary>
+		private List<SortKey>							m_SortKeys = new List<SortKey>();
+
+		/// <summary>
+		/// One column of the sort; Header is the member name handed to SortDescription.
+		/// </summary>
+		private class SortKey
+		{
+			public GridViewColumn			Column;
+			public string					Header;
+			public ListSortDirection		Direction;
+		}
 
 
 		public EngravingRegionsDlg(ArrangerVM u_ArrangerVM, DeviceSettingsVM u_DeviceSettingsVM, bool u_boReadOnly)
@@ -78,6 +86,41 @@
 		}
 
 		
+		/// <summary>
+		/// Works out the sort keys that follow from a click on a column. Without extending, clicking
+		/// A sorts ascending, clicking A again sorts descending, and a third click goes back to
+		/// ascending; clicking B after A starts again at ascending. When extending, the other keys
+		/// stay: a new column goes to the end and an existing key flips at its place.
+		/// </summary>
+		private List<SortKey> GetNextSortKeys(GridViewColumn u_Column, string u_strHeader, bool u_boExtend)
+		{
+			int iIndex = m_SortKeys.FindIndex(key => key.Column == u_Column);
+			bool boFlip = iIndex >= 0 && (u_boExtend || m_SortKeys.Count == 1);
+
+			SortKey clickedKey = new SortKey { Column = u_Column, Header = u_strHeader, Direction = ListSortDirection.Ascending };
+			if (boFlip && m_SortKeys[iIndex].Direction == ListSortDirection.Ascending)
+			{
+				clickedKey.Direction = ListSortDirection.Descending;
+			}
+
+			if (u_boExtend == false)
+			{
+				return (new List<SortKey> { clickedKey });
+			}
+
+			// The copy leaves the remembered keys alone until the new sort has been applied.
+			List<SortKey> sortKeys = new List<SortKey>(m_SortKeys);
+			if (iIndex >= 0)
+			{
+				sortKeys[iIndex] = clickedKey;
+			}
+			else
+			{
+				sortKeys.Add(clickedKey);
+			}
+			return (sortKeys);
+		}
+
 		private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
 		{
 			GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
@@ -87,52 +130,31 @@
 			if (headerClicked		!= null && 
 					headerClicked.Role != GridViewColumnHeaderRole.Padding)
 			{
-				ListSortDirection direction;
-				// Clicking A sorts ascending, clicking A again sorts descending, and a third click
-				// goes back to ascending; clicking B after A starts again at ascending.
-				if (headerClicked != m_LastHeaderClicked)
-				{
-					direction = ListSortDirection.Ascending;
-				}
-				else
-				{
-					if (m_LastSortDirection == ListSortDirection.Ascending)
-					{
-						direction = ListSortDirection.Descending;
-					}
-					else
-					{
-						direction = ListSortDirection.Ascending;
-					}
-				}
+				// Holding Shift adds the column to the current sort instead of starting a new one.
+				bool boExtendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
 				// MemberName is the property path handed to SortDescription.
 				string strHeader = (headerClicked.Column as RasterListGridViewColumn).MemberName;
-				SortHeader(strHeader, direction);
+				List<SortKey> sortKeys = GetNextSortKeys(headerClicked.Column, strHeader, boExtendSort);
+				SortHeader(sortKeys);
 																											
-				if (direction == ListSortDirection.Ascending)
-				{
-					headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-				}
-				else
-				{
-					headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+				// The old arrows go first, since a column may belong to both the old and new sort.
+				foreach (SortKey key in m_SortKeys)
+				{
+					key.Column.HeaderTemplate = null;
 				}
 				
-				// The arrow is removed from the previously sorted column so that only one header
-				// shows it.
-				if (m_LastHeaderClicked != null && (m_LastHeaderClicked != headerClicked))
-				{
-					m_LastHeaderClicked.Column.HeaderTemplate = null;
+				foreach (SortKey key in sortKeys)
+				{
+					string strTemplate = (key.Direction == ListSortDirection.Ascending) ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown";
+					key.Column.HeaderTemplate = Resources[strTemplate] as DataTemplate;
 				}
 				
-				m_LastHeaderClicked		= headerClicked;
-				m_LastSortDirection		= direction;
-				m_strLastSortHeader		= strHeader;
-			}
-		}
-
-		private void SortHeader(string u_strHeader, ListSortDirection u_eDirection)
+				m_SortKeys = sortKeys;
+			}
+		}
+
+		private void SortHeader(List<SortKey> u_SortKeys)
 		{
 			ListCollectionView view = CollectionViewSource.GetDefaultView(ListView_EngravingRegions.ItemsSource) as ListCollectionView;
 			if (view == null)
@@ -140,26 +162,32 @@
 				return;
 			}
 																
-			Sort(u_strHeader, u_eDirection);
-		}
-
-		private void Sort(string sortBy, ListSortDirection direction)
+			Sort(u_SortKeys);
+		}
+
+		private void Sort(List<SortKey> u_SortKeys)
 		{
 			ICollectionView dataView = CollectionViewSource.GetDefaultView(ListView_EngravingRegions.ItemsSource);
 
-			// Clearing first makes each sort a single-key sort that replaces the earlier one.
-			dataView.SortDescriptions.Clear();
-			dataView.SortDescriptions.Add(new SortDescription(sortBy, direction));
-			dataView.Refresh();
+			// Clearing first makes the given keys replace the earlier sort; the view refreshes once
+			// at the end of the block instead of after every key.
+			using (dataView.DeferRefresh())
+			{
+				dataView.SortDescriptions.Clear();
+				foreach (SortKey key in u_SortKeys)
+				{
+					dataView.SortDescriptions.Add(new SortDescription(key.Header, key.Direction));
+				}
+			}
 		}
 
 		public void SortListEvent(object u_Sender, EngravingRegionItem u_SelectedItem)
 		{
 			// Nothing happens until a header has been clicked; afterwards the selected item is
 			// scrolled into view, since re-sorting may move it.
-			if (string.IsNullOrEmpty(m_strLastSortHeader) == false)
-			{
-				Sort(m_strLastSortHeader, m_LastSortDirection);
+			if (m_SortKeys.Count > 0)
+			{
+				Sort(m_SortKeys);
 				if (u_SelectedItem != null)
 				{
 					ListView_EngravingRegions.ScrollIntoView(u_SelectedItem);
